When a save-message step cannot be built, the caller only gets false. It cannot tell whether the message expression or the BLOB expression was at fault, or what went wrong, because the exception is dropped. Someone configuring the step then has to check both expressions by hand.

After a failed build, a caller should be able to ask the step which of the two settings stopped it and get the exception itself. A later successful build must clear that information, a copied step must start without it, and it must never reach the saved XML. The true/false result and the order of resolution stay as they are.

Build resolves Message against the data provider, then Blob, inside one try block. The catch clause is a bare catch (Exception) that returns false. Both facts a caller would want are at hand in that moment, the exception and the point reached, and both are thrown away. The need comes from that clause, since the two calls share one handler that neither names the exception nor records which call was running.

Take a provider against which Message resolves but Blob throws an InvalidOperationException. Today Build returns false. Now take one where Message itself throws a FormatException. Build again returns false, with Blob never tried. The two situations call for different corrections, yet they look identical from outside. With the new lines the first still returns false, but FailedSetting reads "Blob" and BuildError is that InvalidOperationException. The second also returns false, with FailedSetting "Message" and BuildError the FormatException.

The obvious alternative is to let the exception escape, or wrap it in one that names the setting. I rule that out because the boolean is the contract. The logging configuration class holds one of these objects and tests the negated result of Build, so an exception there would travel somewhere it does not travel today. BuildObj also simply returns what Build returns. Keeping the result and placing the detail beside it leaves both of those working as they are.

Another option is an out parameter on a second form of Build. That would serve a direct caller, but BuildObj is an override with a fixed signature, and anyone coming through it would still learn nothing. State on the object serves both routes, because BuildObj delegates to Build and the failure is recorded there. It costs two private fields and two read-only properties, which is modest.

To know which expression failed, I could give each call its own try block. That would duplicate the handler for no gain. A local variable that starts as "Message" and becomes "Blob" once the first call has returned says the same thing in two lines. It also covers the getters: Message and Blob are read inside the try, so an exception raised while reading one of them is attributed to the right setting too. The strings match the property names, so a caller can relate them directly to the setting to correct.

Stale information is the main trap. If a step fails once, is corrected and then builds, FailedSetting must not go on saying "Blob". So Build clears both fields before it tries anything, and only the catch clause fills them. After a failure followed by a success the result is true and both properties are null, which is also what they are before any Build has run. I do not clear them when a setting is assigned. The properties describe the last Build, and an expression can probably be changed in place without its setter running, so clearing there would only be right some of the time.

The copy constructor needs a decision rather than code. A copy is made to be edited apart from its source and has not been built itself, so it should not inherit a failure. Leaving the two fields alone there gives exactly that, as they stay null. I want the summary to say so, otherwise the omission looks like an oversight to the next reader and somebody adds the two assignments.

The class is serialized to XML, and these values belong to a run, not to the configuration. Both properties therefore have no setter and carry XmlIgnore. The missing setter would probably keep them out already, but the attribute states the intention and still holds if a setter is ever added. They also carry none of the screen builder attributes, so they should not turn up as editable fields; that the builder goes only by those attributes is worth checking. I raise no change notification either, because Build may run away from the user interface and a caller reads the values right after the call.

One limit remains. The outcome lives on the instance, so two Builds running on the same object at once could overwrite each other's detail. The boolean each call returns is unaffected, since it comes from that call's own path. Whether such sharing happens still has to be checked, but the comment on the properties speaks of the last Build, which is the honest description.

A test should pin down four cases: a failure in Message, with Blob not attempted; a failure in Blob; a success after a failure, with both properties back to null; and a copy taken from a failed step, which reports nothing. For the failures it should check that BuildError is the same exception instance that was thrown, not merely one of the same type. A last check should serialize a step after a failed Build and confirm that neither property appears in the XML.

@@ -4,6 +4,8 @@
  * getters create a missing input expression of the right type on first read and turn a null value
  * into an empty string. Because of this, the screen builder and Build always get a usable object.
  * Build resolves both expressions against a data provider and reports any exception as false.
+ * After a failed Build, FailedSetting and BuildError tell which expression stopped it and why;
+ * they describe a run, not the configuration, and are never serialized.
  */
 using System;
 using TorriMex.iBolt.Interfaces;
@@ -34,6 +36,11 @@
 
         private string blobExtn;
 
+        // Outcome of the last Build; both stay null unless that Build failed.
+        private string failedSetting;
+
+        private Exception buildError;
+
         public iBSaveMessageService()
         {
         }
@@ -41,6 +48,8 @@
         /// <summary>
         /// Copies the settings, cloning each expression that exists so the copy can be edited apart
         /// from the source; a null expression stays null and is rebuilt lazily on first read.
+        /// The outcome of the source's last Build is left out on purpose, because the copy has not
+        /// been built yet.
         /// </summary>
         public iBSaveMessageService(iBSaveMessageService originalSaveMSG)
         {
@@ -132,6 +141,29 @@
                 }
         }
 
+        #region Last Build Outcome
+
+        /// <summary>
+        /// Name of the property whose expression stopped the last Build, "Message" or "Blob"; null
+        /// when the last Build succeeded or none has run yet.
+        /// </summary>
+        [XmlIgnore]
+        public string FailedSetting
+        {
+            get { return this.failedSetting; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last Build; null whenever FailedSetting is null.
+        /// </summary>
+        [XmlIgnore]
+        public Exception BuildError
+        {
+            get { return this.buildError; }
+        }
+
+        #endregion
+
         #region IBuildable Members
     
 
@@ -143,18 +175,29 @@
         /// <summary>
         /// Message is resolved first; if it throws, Blob is skipped and the result is false. Both
         /// getters create missing expressions, so neither call runs on null.
+        /// A failure is kept in FailedSetting and BuildError until the next Build starts.
         /// </summary>
         public bool Build(CommonDataProvider dataProvider)
         {
             bool rVal = true;
+
+            // Forget the previous outcome first, so a successful Build never shows an old failure.
+            failedSetting = null;
+            buildError = null;
+
+            // Name of the property being resolved, so the catch below knows which one threw.
+            string currentSetting = "Message";
             try
             {
-                
                 Message.setRuntimeExpression(dataProvider);
+
+                currentSetting = "Blob";
                 Blob.setRuntimeExpression(dataProvider);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failedSetting = currentSetting;
+                buildError = ex;
                 return false;
             }
 
